A saved tree list layout only comes back correctly if the grid still has the columns it had when the layout was saved, all with plain text headers. When a column has been introduced or dropped since then, the restored order goes wrong. A header built from a visual object is replaced by its type name, and a column without a header makes saving throw. We want old layouts to keep the user's relative order, show new columns next to their usual neighbours, leave visual headers alone, and save headerless columns. Layouts already on disk must still load.

The present restore treats a saved layout as a list of absolute positions. It sorts the proxies by DisplayOrder, looks each column up by UniqueName, skips the ones that no longer exist, and writes the saved number straight into DisplayIndex. That is right when the grid has exactly the columns it had at save time, because the saved numbers then cover every position once. It stops being right when a version of the program gains or loses a column, which is the moment a user most expects the old layout to carry on working.

Take a gained column first. Suppose the layout was saved with Name at 0, Signal at 1 and Security at 2, and the grid now defines Name, Signal, Channel, Security in that order. The present lines put Name at 0 and Signal at 1, which changes nothing, and then move Security to 2. That pushes Channel to 3. The user never moved anything, yet the new column is shown last instead of between Signal and Security, where it was designed to sit.

A dropped column is worse. Suppose the saved positions are Name 0, Vendor 1, Signal 2, Channel 3, and Vendor is gone. The grid starts as Name, Signal, Channel. The lookup for Vendor finds nothing and is skipped, but its number is not closed up. Signal is therefore sent to 2, behind Channel, and Channel is then sent to 3 in a grid whose last position is 2. Whether the control rejects that index or tolerates it would have to be checked, but neither outcome gives the order the user saved.

The cause in both cases is the same: DisplayOrder is meaningful only relative to the other saved columns, while the code uses it as a position in the current grid. So I want to use the saved numbers only for sorting, build one complete order covering every column the control has now, and hand out fresh positions from 0 upward.

For columns the layout does not know, I need a rule for where they go. Putting them all at the end is the simplest choice, but it is what already happens by accident in the first example, and it hides a new column at the far edge of a wide grid. Placing each one directly after the column that precedes it in the grid's current order keeps it beside the neighbour it was designed to follow, even when the user has moved that neighbour. A new column that comes first in the current order has no predecessor and goes to the front.

With that rule the first example gives Name, Signal, Channel, Security, because Channel follows Signal. If the user had saved Security, Name, Signal, the result is Security, Name, Signal, Channel, and the saved order of the three known columns is intact. In the second example the order becomes Name 0, Signal 1, Channel 2, with no gap left by Vendor. Two new columns in a row also keep their order, since the second one finds the first already placed and goes after it.

The order has to be computed completely before any DisplayIndex is assigned. The merge reads the current positions to find each new column's predecessor, and moving one column shifts others, so mixing the two steps would make the merge read half-applied state. Once the list is ready, assigning from the left is safe: positions below the one being written are already settled, and the column being moved can only come from that position or further right. This keeps the reasoning of the present ascending loop, but applies it to all columns and not just the saved ones.

The current order is the DisplayIndex order at the time of restoring. That is probably the default arrangement when a layout is loaded at startup. If a layout is restored later over a rearranged grid, new columns follow their neighbour in that arrangement, which still seems reasonable. The sort is stable, so columns sharing the same index, as might happen before the control has numbered them, fall back to the order of the Columns collection.

Headers need attention for a related reason. Saving calls ToString on the header, and restoring always writes that text back. A header made from a StackPanel is saved as "System.Windows.Controls.StackPanel", and after a restore the user sees exactly that text in place of the visual content. The visual belongs to the grid definition and cannot be recovered from a string, so a restore should overwrite the header only when the column currently has a text header or none at all.

Saving has its own hole here: a column with a null Header, natural enough for an icon or button column, throws a NullReferenceException and takes the whole layout down with it. Saving null for such a column is the honest value. On restore I treat a null saved header as nothing to apply, so a column that has since gained a title keeps it. The present saving code cannot produce a null header, so this interpretation does not conflict with what it has written.

I considered saving null for visual headers as well, which would stop the useless type name from reaching the stored data. I prefer to leave the saved text as it is. The caller serializes each value under its property name and deserializes it into the declared property type, so stored layouts mirror these proxies, and the protection on the restore side already covers both old and new data. For the same reason I add no field to ColumnProxy: a list of columns known at save time would be redundant, because the saved names already say so.

Width and visibility keep their present treatment for columns named in the layout. A column the layout does not mention keeps the width, visibility and header it was defined with and only receives a position. An empty saved list then simply yields the current order again. A name that appears twice in a damaged layout must not occupy two positions, so the merge takes a column only once.

With the extra steps the Columns case would become long and deeply nested, so I move its work into private helpers: one that applies the layout, one that merges the orders and one that decides about the header. The case itself keeps the type check, so a value of another type still leaves the columns untouched. The SortDescriptors case stays as it is, since a sort step refers to a column by name and has no position to correct.

Tests should pin down the two examples above with their exact final DisplayIndex values, plus an unchanged column set in a user-defined order, which must come back just as today. Further cases are a new first column, two adjacent new columns, a new column whose width and visibility stay at their defaults, a StackPanel header that is the same object after restoring, a text header that still takes the saved text, and a null header that saves without throwing and does not erase a title on restore.

@@ -5,6 +5,9 @@
  * applies those lists back to columns looked up by unique name. The names "Columns" and
  * "SortDescriptors" must match in all three methods, since both switches branch on them. The
  * proxies hold copied settings rather than references to the live columns or descriptors.
+ * A saved layout may come from a grid with other columns than the current one. Its display orders
+ * are therefore read as a relative order and merged with the columns that exist now, instead of
+ * being applied as absolute positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Lets Telerik persistence save and restore a RadTreeListView's column layout and sort order
-    /// through plain proxy objects.
+    /// through plain proxy objects. A layout saved with a different set of columns is fitted to the
+    /// columns the control has when it is restored.
     /// </summary>
     public class TreeListViewCustomPropertyProvider : ICustomPropertyProvider
     {
@@ -62,12 +66,13 @@
                         // survives the round trip.
                         foreach (GridViewColumn column in provideTreeList.Columns)
                         {
-                            // The header is saved as its string form, so restoring always sets a
-                            // string header even if the column had a richer header object.
+                            // The header is saved as its string form, or as null for a column
+                            // without one. The text of a richer header object is of no use on
+                            // restore, so RestoreHeader leaves such headers alone.
                             proxies.Add(new ColumnProxy()
                             {
                                 UniqueName = column.UniqueName,
-                                Header = column.Header.ToString(),
+                                Header = column.Header?.ToString(),
                                 DisplayOrder = column.DisplayIndex,
                                 Width = column.Width,
                                 IsVisible = column.IsVisible
@@ -95,6 +100,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies a saved value to a RadTreeListView and ignores any other context. Saved columns
+        /// that no longer exist are skipped, and columns the saved layout does not know keep their
+        /// own settings and are placed next to their current neighbours.
+        /// </summary>
         public void RestoreValue(CustomPropertyInfo customPropertyInfo, object context, object value)
         {
             Telerik.Windows.Controls.RadTreeListView restoredTreeList = context as RadTreeListView;
@@ -108,25 +118,7 @@
                         List<ColumnProxy> proxies = value as List<ColumnProxy>;
                         if (proxies != null)
                         {
-                            // Applying display indexes in ascending order keeps earlier
-                            // assignments from being shifted by later ones.
-                            foreach (var proxy in proxies.OrderBy(x => x.DisplayOrder))
-                            {
-                                // Columns are looked up by unique name; a saved name with no
-                                // matching column is skipped.
-                                var column = restoredTreeList.Columns[proxy.UniqueName];
-                                if (column == null)
-                                {
-                                    continue;
-                                }
-                                // Display index, header, width and visibility all overwrite the
-                                // column's current settings, so a restored layout fully replaces
-                                // the one set up by default.
-                                column.DisplayIndex = proxy.DisplayOrder;
-                                column.Header = proxy.Header;
-                                column.Width = proxy.Width;
-                                column.IsVisible = proxy.IsVisible;
-                            }
+                            RestoreColumns(restoredTreeList, proxies);
                         }
                         break;
                     case "SortDescriptors":
@@ -169,6 +161,90 @@
 
         #endregion
 
+        #region Column Layout
+
+        /// <summary>
+        /// Applies a saved column layout to the columns the control has now. Columns missing from
+        /// the layout only receive a position; their header, width and visibility stay as they are.
+        /// </summary>
+        private static void RestoreColumns(RadTreeListView treeList, List<ColumnProxy> proxies)
+        {
+            List<ColumnProxy> orderedProxies = proxies.OrderBy(x => x.DisplayOrder).ToList();
+
+            // The complete order is worked out before any column moves, because the merge reads
+            // the current display indexes and each assignment may shift them.
+            List<GridViewColumn> displayOrder = MergeDisplayOrder(treeList, orderedProxies);
+
+            // Applying display indexes in ascending order keeps earlier assignments from being
+            // shifted by later ones.
+            for (int index = 0; index < displayOrder.Count; index++)
+            {
+                displayOrder[index].DisplayIndex = index;
+            }
+
+            foreach (ColumnProxy proxy in orderedProxies)
+            {
+                // Columns are looked up by unique name; a saved name with no matching column is
+                // skipped.
+                var column = treeList.Columns[proxy.UniqueName];
+                if (column == null)
+                {
+                    continue;
+                }
+                RestoreHeader(column, proxy);
+                column.Width = proxy.Width;
+                column.IsVisible = proxy.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Returns every current column once, in the order in which they should be displayed: the
+        /// saved columns in their saved order, and each unknown column directly after the column
+        /// that precedes it in the control's current order.
+        /// </summary>
+        private static List<GridViewColumn> MergeDisplayOrder(RadTreeListView treeList, List<ColumnProxy> orderedProxies)
+        {
+            List<GridViewColumn> merged = new List<GridViewColumn>();
+            foreach (ColumnProxy proxy in orderedProxies)
+            {
+                // Leaving out columns that no longer exist closes the gaps in the saved order.
+                var column = treeList.Columns[proxy.UniqueName];
+                if (column != null && !merged.Contains(column))
+                {
+                    merged.Add(column);
+                }
+            }
+
+            GridViewColumn previous = null;
+            foreach (GridViewColumn column in treeList.Columns.Cast<GridViewColumn>().OrderBy(x => x.DisplayIndex))
+            {
+                if (!merged.Contains(column))
+                {
+                    // The preceding column is always in the list by now. Without one, IndexOf
+                    // yields -1 and the column goes to the front.
+                    merged.Insert(merged.IndexOf(previous) + 1, column);
+                }
+                previous = column;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Sets the saved header text unless nothing was saved or the column shows a header object
+        /// that a string cannot stand in for.
+        /// </summary>
+        private static void RestoreHeader(GridViewColumn column, ColumnProxy proxy)
+        {
+            bool acceptsText = column.Header == null || column.Header is string;
+            if (proxy.Header != null && acceptsText)
+            {
+                column.Header = proxy.Header;
+            }
+        }
+
+        #endregion
+
         #region Classes
         /// <summary>
         /// Snapshot of one column's layout; UniqueName is the key used to find the column again on
@@ -178,8 +254,15 @@
         {
             public string UniqueName { get; set; }
 
+            /// <summary>
+            /// Position at the time of saving; only its relation to the other saved columns counts
+            /// on restore.
+            /// </summary>
             public int DisplayOrder { get; set; }
 
+            /// <summary>
+            /// Header in string form, or null if the column had no header.
+            /// </summary>
             public string Header { get; set; }
 
             public GridViewLength Width { get; set; }
